The angle check for the blade and craft helpers only ever puts the first point at or next to the origin, and it only covers one direction per segment. A helper that subtracted the points the wrong way round or mixed up absolute and relative coordinates could still pass. The tilt just below the +x axis, where a careless result would read −0.57 instead of about 359.43, is also untested. The test should pin down that the angle depends only on the direction from the first point to the second. It should hold wherever the segment sits, turn by half a circle when the points swap, and stay in 0 to 360 near the wrap.

Today AnglesOfBladeAndCraft builds a table of ten segments. Each row holds x1, y1, x2, y2 and the expected degrees. For each row it asserts that BladeScript.GetAngle and TriggerScript.GetAngle both give the expected value to two decimals. The rows cover the four axes, the four diagonals and two shallow cases, (1, 0.01) at 0.57 and (1, 2) at 63.43. Only two rows start anywhere other than the origin: (1, 0) → (0, 0) and (0, 1) → (0, 0).

That leaves a few ways for a broken helper to slip through. A helper that looked only at the second point, treating it as a direction from the origin, would pass eight of the ten rows. The other two would still catch it, but only by luck of which rows exist. A helper that computed the direction from the second point to the first is caught by every row. Nothing checks the lower edge of the range, just under 360. The comment says (1, −1) gives 315 rather than −45. There is no matching row for a tiny downward tilt, where a helper that forgets to add 360 would return −0.57 and one that adds it twice would return 719.43.

The direction from one point to another is a property of their difference. Moving both points by the same offset must not change it, and swapping them must turn it by exactly 180 degrees. Both facts follow from the comment's own definition, "counterclockwise from +x in 0 to 360". Neither depends on how the helpers compute the value. That makes them safe to assert for every row rather than hand-picking a few more.

So I plan three things inside the angle test. First, extend the table with rows that cover the wrap and the non-diagonal quadrants. (1, −0.01) expects 359.43. (2, −1) expects 333.43, (−2, 1) expects 153.43 and (−2, −1) expects 206.57. Second, run every row against a small set of offsets: (0, 0), (3, −2) and (−5, 7). Third, route the checks through one small static helper at the end of the class. It asserts both scripts for the given segment and then for the reversed segment, against (expected + 180) % 360.

I considered doubling the table by hand with reversed rows instead of the helper. That would add fourteen more rows to keep in step and make the table hard to read. A single helper also keeps the blade and the craft assertions paired, which is the other thing the test already promises. Writing offsets into the table directly would have the same bloat, so a second loop is the plainer choice.

Working the numbers through, the new rows are not near a rounding midpoint. For (2, −1), atan2 of −1 over 2 is −26.565051 degrees. Adding 360 gives 333.434949, which rounds to 333.43. The float literal 333.43f also rounds to 333.43. For (−2, −1) the value is 206.565051, which rounds up to 206.57, and 206.57f is 206.570007. For (1, −0.01) the angle is −0.572939, so 359.427061, which rounds to 359.43. Reversing that segment gives 179.427061, and the expected (359.43 + 180) % 360 is 179.43, so they agree. Reversing the old (1, 0.01) row gives 180.572939 against an expected 180.57. Reversing (1, 2) gives 243.434949 against 243.43.

The axis rows need a second look under reversal. The row (1, 0) → (0, 0) expects 180. Reversed, the expected value is (180 + 180) % 360, which is 0, and the reversed segment (0, 0) → (1, 0) is the first row of the table, expecting 0. Likewise 90 becomes 270 and 270 becomes 90. So the modulo keeps the expected value in the same 0 to 360 range the comment promises, never 360 itself for these rows.

Offsets introduce float subtraction, so I checked which rows can drift. Every row except the two 0.01 rows uses whole numbers, and whole-number offsets keep the differences exact. Take (0, 0) → (0, 1) under offset (3, −2). It becomes (3, −2) → (3, −1), a difference of exactly (0, 1). The zero difference in x stays a positive zero, so the result is still 90. For the 0.01 rows, 0.01 plus −2 or 7 stored as floats gives a difference off by about 1e-6. That moves the angle by well under 0.001 degrees, so 0.5729 still rounds to 0.57 and 359.4271 still to 359.43. I keep the offsets small for that reason; a large offset like 1000 would start to eat the 0.01.

Edge cases I deliberately leave out: a zero-length segment, where both points coincide, has no defined direction. I do not know what the helpers return there, so asserting anything would be a guess. The existing rows, their expected values, the precision of 2 and the pairing of blade and craft all stay. Every old row is still checked at offset (0, 0) in the original direction, so no check gets looser. The comment above the table gains the new wrap example. A short comment explains the offsets, and the file's header sentence about the angle helpers is widened to mention position and direction.

The helper takes the two scripts as parameters rather than finding them itself, since Play.Start and Host.Find belong to the test body. It calls GetAngle exactly as the test already does, with four floats, and compares through the same Assert.Equal with precision 2. The helper is static and private, so nothing outside the class can come to depend on it.

What the test now pins down is this. For every row and every offset, both helpers give the listed degrees from the first point to the second. They give the value half a turn away for the reverse direction. Small downward tilts land just under 360 rather than going negative.

@@ -1,8 +1,8 @@
 /*
  * Unit checks of small rules. SerializedDictionary overwrites and removes by key, and stops
  * finding anything once its private values list gets a stray entry. Glyph kerning gives 0 without
- * a table or a match. The blade and craft angle helpers agree, and GameScript keeps its life and
- * game-over bookkeeping.
+ * a table or a match. The blade and craft angle helpers agree wherever the segment sits and in
+ * either direction, and GameScript keeps its life and game-over bookkeeping.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,18 +53,26 @@
 		BladeScript blade = Host.Find("Blade").GetComponent<BladeScript>();
 		TriggerScript craft = Host.Find("Craft").GetComponent<TriggerScript>();
 		// Each case is x1, y1, x2, y2 and the expected degrees, counterclockwise from +x in 0 to
-		// 360. (1, −1) gives 315 rather than −45, and (1, 0.01) gives 0.57.
+		// 360. (1, −1) gives 315 rather than −45, (1, 0.01) gives 0.57 and (1, −0.01) gives
+		// 359.43 rather than −0.57.
 		float[][] cases =
 		{
 			new[] { 0f, 0f, 1f, 0f, 0f }, new[] { 1f, 0f, 0f, 0f, 180f }, new[] { 0f, 0f, 0f, 1f, 90f },
 			new[] { 0f, 1f, 0f, 0f, 270f }, new[] { 0f, 0f, 1f, 1f, 45f }, new[] { 0f, 0f, 1f, -1f, 315f },
 			new[] { 0f, 0f, 1f, 0.01f, 0.57f }, new[] { 0f, 0f, 1f, 2f, 63.43f }, new[] { 0f, 0f, -1f, 1f, 135f },
-			new[] { 0f, 0f, -1f, -1f, 225f },
+			new[] { 0f, 0f, -1f, -1f, 225f }, new[] { 0f, 0f, 1f, -0.01f, 359.43f },
+			new[] { 0f, 0f, 2f, -1f, 333.43f }, new[] { 0f, 0f, -2f, 1f, 153.43f },
+			new[] { 0f, 0f, -2f, -1f, 206.57f },
 		};
+		// Only the difference between the points counts, so every case is also checked with both
+		// points moved by the same offset. The offsets stay small so that 0.01 keeps its precision.
+		float[][] offsets = { new[] { 0f, 0f }, new[] { 3f, -2f }, new[] { -5f, 7f } };
 		foreach (float[] c in cases)
 		{
-			Assert.Equal(c[4], blade.GetAngle(c[0], c[1], c[2], c[3]), 2);
-			Assert.Equal(c[4], craft.GetAngle(c[0], c[1], c[2], c[3]), 2);
+			foreach (float[] o in offsets)
+			{
+				AssertAngle(blade, craft, c[0] + o[0], c[1] + o[1], c[2] + o[0], c[3] + o[1], c[4]);
+			}
 		}
 	}
 
@@ -100,4 +108,16 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("saved_pointWpCactus"));
 		Assert.Equal(3, PlayerPrefs.GetInt("saved_pointWExpBomb"));
 	}
+
+	// Checks that both helpers give the expected degrees from (x1, y1) to (x2, y2), and half a
+	// turn more, kept in 0 to 360, from (x2, y2) back to (x1, y1).
+	static void AssertAngle(BladeScript blade, TriggerScript craft, float x1, float y1, float x2, float y2,
+		float expected)
+	{
+		float reversed = (expected + 180f) % 360f;
+		Assert.Equal(expected, blade.GetAngle(x1, y1, x2, y2), 2);
+		Assert.Equal(expected, craft.GetAngle(x1, y1, x2, y2), 2);
+		Assert.Equal(reversed, blade.GetAngle(x2, y2, x1, y1), 2);
+		Assert.Equal(reversed, craft.GetAngle(x2, y2, x1, y1), 2);
+	}
 }
